In the stair dialog's row list, the context menu acts on the current row, even when the user right-clicks a different one. "Entf" can therefore remove a row nobody pointed at, and it is offered even when there is no row to remove. The list also has no keys for these two actions.

A right click on a row should make that row the target. Remove should be unavailable when there is nothing to remove. Ins and Del on the list should add and remove, one row per key press, with the menu showing both keys.

The context menu's Opening handler takes the grid's CurrentRow, marks it as selected and refreshes the two captions. Its own comment admits that this is the current row and not necessarily the one under the mouse. That is the root of the problem: a DataGridView moves its current cell on a left press but not on a right press, so pointing with the right button has no influence on what the menu acts on.

Take a list of five rows with row 1 current and a right click on row 3. Under the present lines row_index is 1, row 1 is highlighted, and choosing remove sends "rem" while row 1 is still current. The user pointed at row 3 and loses row 1. With the new lines the press on row 3 makes it current first, so by the time Opening runs row_index is 3, row 3 is highlighted and "rem" is sent for it.

The second gap is the empty list. There CurrentRow is null, row_index becomes -1 and the selection step is skipped, but both items stay enabled and the remove handler dispatches "rem" without any condition. What the dispatcher does with that when there is no row is something it probably copes with, but the dialog should not offer the action at all. Adding is different: it makes sense on an empty list, so that item stays available exactly as it is.

For the right click I consider doing the work in Opening with a hit test at the mouse position. It needs no extra event, but Opening also runs when the menu is called from the keyboard, and the pointer may then rest over some unrelated row. A keyboard user would have the target moved away under them, which is the same defect in another form. Acting on CellMouseDown avoids this, because only a real press with the right button reaches it, and a menu opened by key keeps using the current row.

Making the row current means setting CurrentCell rather than only the selection or m_curRow. Setting CurrentCell raises the grid's own RowEnter event, so the dialog gets the same notification as for a left click, and that is where m_curRow is kept up to date. Writing m_curRow directly would leave the grid and the field disagreeing, and the rest of the dialog would probably still show the values of the old row.

Focus needs care. A right press does not take the focus, so a text box on the main tab may still hold typed text that belongs to the old row. If the row changes first, that text is validated later against the new row, or is overwritten. I therefore give the grid the focus before moving the current cell, which lets the pending Validating handler run while the old row is still current. If the grid does not get the focus, or an open cell edit cannot be ended, the press leaves the current row alone.

In that refused case the menu still opens for the row that stays current and highlighted, which is what happens today. I accept that: it is rare, and the highlight shows the true target. Cancelling the menu instead would need another remembered state that could go stale when the button is released outside the grid.

Some index cases follow from the event arguments. A press on a column header reports a RowIndex of -1 and must change nothing. A press on a row header reports a ColumnIndex of -1, so I use the first visible column, since CurrentCell cannot be set to a hidden cell. Taking the focus can run a dispatcher that shortens the list, so the row index is compared with Rows.Count again before it is used. A press on the row that is already current returns early, so that row is not entered a second time.

For the keys I compare KeyData, which carries the modifiers, with plain Insert and Delete. Ctrl+Ins and Shift+Del keep whatever meaning they have now. While a cell is being edited both keys belong to the text, so the handler steps aside. Otherwise it sets Handled, because a grid that allows deleting rows could act on Delete by itself and drop a row without the dispatcher knowing.

Auto-repeat is the danger with Del. Windows sends KeyDown again and again while the key is held, and each one would send another "rem". I remember the key that has already acted and ignore it until it is released. With five rows and Del held for a second, one row goes and four remain. Losing the focus counts as a release as well, since a message window opened by the dispatcher would swallow the KeyUp and the next press would otherwise do nothing.

Both ways of removing should share one rule. A small check says whether there is a current row that is not the grid's blank placeholder for new rows. The menu uses it for the enabled state, and a common remove method uses it before sending "rem". The menu item and the Del key then cannot drift apart, and Del on an empty list is harmless.

The new events have to be attached somewhere. The constructor of StairDlg calls setTooltipMAP and setHelpMAP, and setTooltipMAP already reads the names of finished controls, so the controls exist at that point. I attach the grid events from the end of setTooltipMAP. It is not the prettiest home for it, but it runs during construction, needs no change to the form layout code, and constructing the dialog still dispatches nothing because of it.

The menu should tell the user about the keys. ShortcutKeyDisplayString only shows text and does not register a shortcut, which is what I want: a real ShortcutKeys value of Delete could fire while the user is typing in one of the many text boxes. The key names come from KeysConverter, so no new message keys are needed. This relies on the two items being ToolStripMenuItem objects, which is what a context menu strip normally holds.

Tests should pin the target row first: row 1 current, a right press on row 3, and row 3 is current when the menu opens; a press on a column header leaves row 1 current. The remove item should be disabled on an empty list while add stays enabled. Two KeyDown events for Delete without a KeyUp between them should send "rem" once, and a further press after the KeyUp should send it again. Creating the dialog with new StairDlg(), as the dialog tests do, must keep working without any list data.

@@ -6,7 +6,9 @@
  * spiral fields go to their own per-mode dispatchers. Picture-box clicks and the course property
  * button read a configuration value first to choose a dispatcher. Text boxes dispatch only when
  * their Modified flag is set. The shared fields m_clickedPoint, m_curRow and rowChanged are
- * written just before a dispatch, so the called code can read them.
+ * written just before a dispatch, so the called code can read them. A right press on a grid row
+ * makes that row current before the context menu opens, and Ins and Del on the grid send the same
+ * keys as the two menu items.
  */
 using System;
 using System.Drawing;
@@ -23,18 +25,41 @@
 
 #region (0) contextMenu
 
+// The key that has already changed the row list and is still held down, or Keys.None. A held key
+// repeats its KeyDown event, but one press must change one row only.
+private Keys m_rowKey = Keys.None;
+
+/// <summary>
+/// Attaches the grid events that let the user pick a row with the right button and change the list
+/// with Ins and Del. Must run only once, otherwise each handler is attached twice.
+/// </summary>
+private void setRowListEvents() {
+  c_lst_dgv.CellMouseDown += rowList_CellMouseDown;
+  c_lst_dgv.KeyDown += rowList_KeyDown;
+  // Losing the focus counts as a release too, because the KeyUp then goes to another window.
+  c_lst_dgv.KeyUp += rowList_KeyReleased;
+  c_lst_dgv.LostFocus += rowList_KeyReleased;
+  // Display only. Real shortcut keys on the items could also fire while a text box is being edited.
+  KeysConverter conv = new KeysConverter();
+  add_context_item.ShortcutKeyDisplayString = conv.ConvertToString(Keys.Insert);
+  rem_context_item.ShortcutKeyDisplayString = conv.ConvertToString(Keys.Delete);
+}
+
 private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
   // CurrentRow is null when the grid has no current cell, for example when it is empty. The -1
   // sentinel then skips the selection step, so no index is ever looked up in that case.
   int row_index = c_lst_dgv.CurrentRow != null ? c_lst_dgv.CurrentRow.Index : -1;
   // Marks the current row as selected when the menu opens, so the highlighted row is the current
-  // row that the add and remove items act on. This is the current row, not necessarily the row
-  // under the mouse.
+  // row that the add and remove items act on. After a right press on a row, rowList_CellMouseDown
+  // has already made that row current. A menu opened by keyboard keeps the current row, wherever
+  // the mouse is.
   if(row_index != -1) c_lst_dgv.Rows[row_index].Selected = true;
   // The captions are fetched again on each opening instead of once at construction. The second
   // argument is the fallback text used when the message key gives nothing.
   add_context_item.Text = DalreLor.Main.msgGet("ATH_STAIR_134","Hinzu");
   rem_context_item.Text = DalreLor.Main.msgGet("ATH_STAIR_135","Entf");
+  // Only removing needs a row; adding stays possible in an empty list.
+  rem_context_item.Enabled = canRemRow();
 }
 
 #endregion
@@ -77,6 +102,8 @@
     // Runs after every entry has been added, so this single pass over the form's Controls sees the
     // complete tooltip list.
     upd("TT", Controls);
+    // Attached here because the constructor runs this method once, when the controls already exist.
+    setRowListEvents();
       
   }
 
@@ -871,15 +898,79 @@
 }
 
 /// <summary>
-/// The menu's Opening handler has already selected the current row, so "add" and "rem" apply to
-/// that row.
+/// A right press on a row makes it current, as a left press does, so RowEnter has run for it before
+/// the context menu opens. A press on the column headers has RowIndex -1 and changes nothing.
+/// </summary>
+private void rowList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+  if(e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+  // The current row needs no second RowEnter.
+  if(c_lst_dgv.CurrentRow != null && c_lst_dgv.CurrentRow.Index == e.RowIndex) return;
+  // A right press does not move the focus by itself. Taking it first lets an edited text box run
+  // its Validating handler while the old row is still the current one.
+  c_lst_dgv.Focus();
+  if(!c_lst_dgv.ContainsFocus || !c_lst_dgv.EndEdit()) return;
+  // That validation may have dispatched and shortened the list.
+  if(e.RowIndex >= c_lst_dgv.Rows.Count) return;
+  int col_index = e.ColumnIndex;
+  if(col_index < 0) {
+    // Press on the row header. CurrentCell must be a visible cell, so the first visible column is
+    // used.
+    DataGridViewColumn col = c_lst_dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+    if(col == null) return;
+    col_index = col.Index;
+  }
+  c_lst_dgv.CurrentCell = c_lst_dgv.Rows[e.RowIndex].Cells[col_index];
+}
+
+/// <summary>
+/// Ins adds and Del removes, like the two menu items. KeyData includes the modifiers, so
+/// combinations such as Ctrl+Ins are left to the grid.
+/// </summary>
+private void rowList_KeyDown(object sender, KeyEventArgs e) {
+  if(e.KeyData != Keys.Insert && e.KeyData != Keys.Delete) return;
+  // While a cell is being edited both keys belong to its text.
+  if(c_lst_dgv.IsCurrentCellInEditMode) return;
+  // Keeps the grid from deleting a row on its own, without the dispatcher.
+  e.Handled = true;
+  if(e.KeyData == m_rowKey) return;
+  // Set before the dispatch, so that a focus loss during the dispatch can clear it again.
+  m_rowKey = e.KeyData;
+  if(e.KeyData == Keys.Insert) ath_stair_main_action0("add");
+  else remCurrentRow();
+}
+
+/// <summary>
+/// Attached to both KeyUp and LostFocus, hence the plain EventArgs parameter.
+/// </summary>
+private void rowList_KeyReleased(object sender, EventArgs e) {
+  m_rowKey = Keys.None;
+}
+
+/// <summary>
+/// True if there is a current row that can be removed. The grid's blank row for new entries does
+/// not count.
+/// </summary>
+private bool canRemRow() {
+  return c_lst_dgv.CurrentRow != null && !c_lst_dgv.CurrentRow.IsNewRow;
+}
+
+/// <summary>
+/// Shared by the menu item and the Del key, so both follow the same rule.
+/// </summary>
+private void remCurrentRow() {
+  if(canRemRow()) ath_stair_main_action0("rem");
+}
+
+/// <summary>
+/// The menu's Opening handler has already selected the current row, which after a right press on a
+/// row is the row under the mouse, so "add" and "rem" apply to that row.
 /// </summary>
 private void add_context_item_Click(object sender, EventArgs e) {
   ath_stair_main_action0("add");
 }
 
 private void rem_context_item_Click(object sender, EventArgs e) {
-  ath_stair_main_action0("rem");
+  remCurrentRow();
 }
 
 #endregion
